Every random card drop attempt in CreateCard first asks CardsList whether all cards are open, and only then rolls. Most attempts fail the roll, so that full check is usually wasted, and it runs on every call from the world code. Failed drops should return at once, with as few CardsList queries as possible. Results must stay the same, and the unopened-card path must not change.

CreateCard starts with CardsList.IsAllCardOpened() for every call and only then decides what to do. WorldManager calls CreateCard(false, false), probably once per drop opportunity during play, so the random branch is the one that runs often. In that branch the order is: the all-opened check, then the roll, and only then three IsCardOpened calls for cards 4, 5 and 6 to build dropChance. The drop chance is between 0.2 and 0.35, so at least 65% of these calls return (-1, -1) after all that work. IsAllCardOpened probably walks every card slot, which makes it the most expensive call in the sequence.

I will draw the roll before any CardsList query. A failed roll returns (-1, -1) whether or not every card is open, so the all-opened check can move after the roll. It then runs only when a card would actually be handed out, or when missionComplete skips the roll. The orig path never rolls, so it keeps the check as its first step inside the orig block. The return value is the same in every case. I also skip the three IsCardOpened calls when the roll is below 0.2f. dropChance starts at 0.2f and only grows by adding 0.05f, so any roll under 0.2f passes whatever cards are open.

I considered a second shortcut that returns early once the roll is at or above the 0.35 ceiling. I am not doing it, because 0.2f plus three 0.05f steps in float arithmetic need not equal a 0.35f literal exactly. A roll right at that boundary could then fail where it passes today. Keeping the real summed dropChance as the only upper comparison keeps the result bit-for-bit the same.

Examples, with missionComplete false. With cards 4 and 6 open and a roll of 0.6, the current code calls IsAllCardOpened, checks three cards, gets dropChance 0.3 and returns (-1, -1). The new code checks the three cards, gets the same 0.3 and returns (-1, -1) without the full scan. With a roll of 0.1 and some cards still closed, the current code makes all four queries and drops a card. The new code skips the three card checks, calls IsAllCardOpened once, and drops the same card.

One side effect: when every card is already open, the current code returns before touching UnityEngine.Random. The new random branch draws the roll first, so one extra value is drawn from Unity's random sequence. Callers still get (-1, -1). GetCardNum is unaffected, because cardN and cardNIn are only assigned after both checks pass. The missionComplete path still rolls and ignores the roll, then hits the all-opened check before picking. A test should pin down four things: (-1, -1) when all cards are open, for both orig and missionComplete calls; a drop for any roll below 0.2 with no cards open; no drop at exactly 0.3 with cards 4 and 6 open; and no IsAllCardOpened call on a failed roll. The comment that put the all-opened check before the roll needs rewording to match the new order.

@@ -73,14 +73,14 @@
 
     public static KeyValuePair<int, int> CreateCard(bool orig = false, bool missionComplete = false)
     {
-        // Once every card is open, no card is chosen and (-1, -1) is returned; a failed random
-        // roll further down returns the same pair.
-        if (CardsList.IsAllCardOpened())
-        {
-            return new KeyValuePair<int, int>(-1, -1);
-        }
         if (orig)
         {
+            // Once every card is open, no card is chosen and (-1, -1) is returned.
+            if (CardsList.IsAllCardOpened())
+            {
+                return new KeyValuePair<int, int>(-1, -1);
+            }
+
             // With orig set, the scan goes through the first index and then the second, and takes
             // the first pair whose count is 0, then records it. For example, if (1,1) to (1,3) are
             // held and (2,1) is not, the result is (2,1).
@@ -110,21 +110,33 @@
         // The drop chance starts at 0.2 and rises by 0.05 for each of cards 4, 5 and 6 that is
         // open, so it is at most 0.35. With cards 4 and 6 open it is 0.3: a roll of 0.25 drops a
         // card and a roll of 0.3 does not. A completed mission skips the roll.
+        // The roll comes before any CardsList query because most calls fail it, and a roll below
+        // 0.2 drops whatever is open, so cards 4 to 6 are only checked for rolls of 0.2 or more.
         float roll = UnityEngine.Random.Range(0f, 1f);
-        float dropChance = 0.2f;
-        if (CardsList.IsCardOpened(4))
+        if (missionComplete == false && roll >= 0.2f)
         {
-            dropChance = dropChance + 0.05f;
+            float dropChance = 0.2f;
+            if (CardsList.IsCardOpened(4))
+            {
+                dropChance = dropChance + 0.05f;
+            }
+            if (CardsList.IsCardOpened(5))
+            {
+                dropChance = dropChance + 0.05f;
+            }
+            if (CardsList.IsCardOpened(6))
+            {
+                dropChance = dropChance + 0.05f;
+            }
+            if (roll >= dropChance)
+            {
+                return new KeyValuePair<int, int>(-1, -1);
+            }
         }
-        if (CardsList.IsCardOpened(5))
-        {
-            dropChance = dropChance + 0.05f;
-        }
-        if (CardsList.IsCardOpened(6))
-        {
-            dropChance = dropChance + 0.05f;
-        }
-        if(roll >= dropChance && missionComplete == false)
+
+        // Once every card is open, no card is chosen and (-1, -1) is returned, even after a
+        // passed roll or a completed mission.
+        if (CardsList.IsAllCardOpened())
         {
             return new KeyValuePair<int, int>(-1, -1);
         }
